Respeccing a single skill refunds only that skill. Any learned skill that lists it as a prerequisite stays learned, even though its requirement is no longer met. A single-skill respec should also reset and refund those dependent skills, including dependents of dependents, so the tree stays consistent.

When `RespecSkills` is called without `all`, the else branch adds `ownedSkills[index]` back to `skillPoints` and sets that skill to 0. Nothing else is touched. Each `SkillDef` carries a `skillsReq` array of prerequisite ids, and elsewhere in this class a prerequisite probably only counts once it is maxed. So after a single respec, a dependent skill keeps its levels and its buff while its prerequisite sits at 0. The player ends up with a skill they could not legally have bought.

I could refuse the respec while dependents are learned. That would force the player to undo the tree by hand, leaf first. Resetting the dependents and refunding their points matches what the respec is for, so I do that. A private helper walks `skillData.skillData`, skips skills at level 0, and calls `RespecSkills(i)` for each skill whose `skillsReq` contains the id just reset. Going back through `RespecSkills` refunds each dependent the same way, and it recurses into that dependent's own dependents.

Recursion ends because a skill is set to 0 before its dependents are visited, and skills at 0 are skipped. Cycles in `skillsReq`, or a skill listing itself, therefore cannot loop. The `all` branch already zeroes everything and does not change. The signature of `RespecSkills(int index = -1, bool all = false)` also stays the same. A test should pin down a chain A → B → C: respeccing A refunds all three. Respeccing a skill nobody depends on behaves exactly as today. A dependent that is already at 0 refunds nothing.

Example: skill 0 has max 3 and is at level 3. Skill 4 requires skill 0 and is at level 2. The player has 1 unspent point. Today `RespecSkills(0)` leaves `skillPoints` at 4, `ownedSkills[0]` at 0 and `ownedSkills[4]` at 2. With the change it gives `skillPoints` 6 and both skills at 0. If skill 4 had been at 0, the result would be `skillPoints` 4 under either version.

@@ -189,6 +189,29 @@
     }
 
     /// <summary>
+    /// Reset every learned skill that lists the given skill as a prerequisite,
+    /// refunding its points (and, in turn, the skills that depend on it)
+    /// </summary>
+    private void RespecDependentSkills(int id)
+    {
+        for (int i = 0; i < skillData.skillData.Length; i++)
+        {
+            // Skills at 0 are skipped, which also stops the recursion on cycles.
+            if (Game.PlayerM.CurPlayer.ownedSkills[i] == 0)
+                continue;
+
+            for (int j = 0; j < skillData.skillData[i].skillsReq.Length; j++)
+            {
+                if (skillData.skillData[i].skillsReq[j] == id)
+                {
+                    RespecSkills(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Reset current player skills
     /// </summary>
     public void RespecSkills(int index = -1, bool all = false)
@@ -215,6 +238,8 @@
             Game.PlayerM.CurPlayer.skillPoints += Game.PlayerM.CurPlayer.ownedSkills[index];
             // Refunds only this skill's points. index must be a valid skill id when all is false.
             Game.PlayerM.CurPlayer.ownedSkills[index] = 0;
+            // Skills that require this one lose their prerequisite, so they are refunded as well.
+            RespecDependentSkills(index);
         }
     }
 }
